An AccountList can only be loaded whole and written out whole. Code that wants some of the accounts has to load everything and prune afterwards, which also hits accounts that were already in the list, or has to rebuild the Account-tagged lines by hand. Let callers state a condition on the account when they build a list from another one, load from nodes, add from value strings or write the tagged text, and let them take the matching part of an existing list. Adding from value strings should report whether the account was taken. Calls without a condition must behave exactly as they do now.

Every way into and out of this list is all or nothing today. The constructor that takes an IPropertyObjectList casts and adds each element, FromNode appends one Account per sub-node, AddFromStrings always appends the account it fills, and both text methods write every account they hold. None of them offers a place to say which accounts matter.

The loading side is the more awkward one, because FromNode keeps the items that are already present. Suppose the list holds one account X and the node has three sub-nodes, of which only the second gives an account the caller wants. Today the list ends up with four accounts. Pruning afterwards with the inherited RemoveAll tests X as well, so if X does not meet the condition it goes too, and the caller is left with one account instead of two. To avoid that, the caller has to remember the old count or load into a second list and merge.

On the writing side the trouble is the format. The Account tags and the CRLF live inside ToStringList and AddToStringList, so a caller who wants some of the accounts as text either repeats that string or builds a temporary list. The same Append expression already stands in both methods, and I do not want a third copy of it in calling code.

I settle on an optional Predicate<Account> as the way to state the condition. It comes from the System namespace, it is the type that List<Account> itself uses for FindAll and RemoveAll, and it leaves the meaning of "wanted" to the caller. A fixed filter on some property would tie the list to particular Account fields, and nothing in this code needs such knowledge: it only fills accounts, adds them and asks for their text.

Each existing member keeps its signature and hands over to an overload with a null condition. Null means that every account is wanted, and that rule sits in one small private helper, IsWanted, so the overloads cannot drift apart on it. I prefer this to parallel loops because the unconditional and conditional paths then share one body. It also brings the tag format down to a single line of code, since ToStringList with a condition fills its builder through AddToStringList.

The point at which the condition is asked matters. In FromNode and AddFromStrings an account comes from the active map and is filled before anything useful can be read from it, so the condition runs after the fill and before the Add. An account that fails it is simply not appended. In the X example, a condition that accepts only the second sub-node's account now leaves two accounts, X and the new one, and X is never tested at all.

For the constructor I keep the cast ahead of the condition. A foreign element therefore still throws InvalidCastException even when the condition would have rejected everything else. Skipping such elements quietly would hide a wrong source list, and it would make the conditional form laxer than the plain one for no good reason. The plain constructor chains to the new one, so the conversion from the UniversalObject list still takes every element in order.

AddFromStrings deals with a single account, so with a condition the caller has an obvious question: was it taken? The new overload returns a bool for that. The existing one stays void and ignores the result, because with a null condition the answer is always true. FromNode stays void in both forms, since a caller who wants a number can compare Count before and after.

For text, take a list whose two accounts give "A" and "B" from ToString. ToStringList returns "<Account>A</Account>\r\n<Account>B</Account>\r\n" today and still does. With a condition that accepts only the second account, the new form returns "<Account>B</Account>\r\n". If nothing matches, the result is an empty string, the same as for a list with no items. AddToStringList with a condition appends the same lines to whatever the caller's builder already holds.

There is one more gap, which is taking part of a list that is already loaded. The inherited FindAll does the selection but returns a plain List<Account>, which has no FromNode and no tagged output. CreateMatchingList returns an AccountList instead, built by passing this list to the new constructor. It holds the same Account objects in the same order, not copies of them, so changing an account through one list shows in the other. That matches how the constructor treats its source already.

Failure behaviour stays as plain as it is. If a condition throws half way through FromNode, the accounts accepted before that point remain in the list, just as they do today when filling a later account throws. A condition that alters the list while it is being written runs into the usual enumerator check and gets an InvalidOperationException. I see no reason to add a rollback for conditions alone. The class gains no fields either, so the change gives its serialized form nothing new to carry.

Existing callers should not notice anything. The object map gets its list from CreateAccountList, which keeps its name, its empty parameter list and its result, and I give the selecting method its own name so that this shortcut does not become an overloaded one. What still has to be checked is whether any tooling looks up FromNode, ToStringList, AddToStringList or AddFromStrings by bare name through reflection, because a lookup without parameter types becomes ambiguous once there are two. Ordinary compiled calls resolve as before, since the overloads differ in the number of arguments.

Tests should pin the equivalence first: each old form and its new form with null give the same accounts in the same order, and the same text. After that come the X case for FromNode, a false return with an unchanged Count from AddFromStrings, a non-Account element that throws even under a condition that rejects everything, and the one-line text for the "A" and "B" list. A last case should check that CreateMatchingList leaves the source list as it was and shares its Account objects.

@@ -2,7 +2,8 @@
  * Defines AccountList, a typed list of Account objects that can be built from a base-library list,
  * from a single account, from object nodes or from value strings. Items are created through
  * ObjectMap.ActiveMap and added in order, and the list writes its contents out as Account-tagged
- * lines.
+ * lines. Loading and writing can be limited to the accounts that meet a condition given by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
         /// Casts each element to Account, so a non-Account element throws InvalidCastException.
         /// </summary>
         public AccountList(BaseObject.IPropertyObjectList lst)
+            : this(lst, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the accounts that meet the condition; null takes them all. Every element is
+        /// cast first, so a non-Account element throws whatever the condition says.
+        /// </summary>
+        public AccountList(BaseObject.IPropertyObjectList lst, Predicate<Account> match)
         {
             foreach (object o in (System.Collections.IEnumerable)lst)
-                this.Add((Account)o);
+            {
+                Account account = (Account)o;
+                if (IsWanted(account, match))
+                    this.Add(account);
+            }
         }
 
         #region implicit conversions
@@ -41,24 +55,39 @@
         public void FromNode(BaseObject.ObjectNode nd)
         {
             // Appends one Account per sub-node; items already present are kept.
+            FromNode(nd, null);
+        }
+
+        /// <summary>
+        /// Appends only the accounts that meet the condition; null appends them all. The condition
+        /// is asked once an account is filled, and never about the items already present.
+        /// </summary>
+        public void FromNode(BaseObject.ObjectNode nd, Predicate<Account> match)
+        {
             foreach (BaseObject.ObjectNode node in nd.SubNodes)
             {
                 Account o = ObjectMap.ActiveMap.Account;
                 o.FromNode(node);
-                this.Add(o);
+                if (IsWanted(o, match))
+                    this.Add(o);
             }
         }
 
         public string ToStringList()
         {
 
+            // Each account's ToString text is wrapped in Account tags and ended with CRLF; no
+            // items give an empty string.
+            return ToStringList(null);
+        }
+
+        /// <summary>
+        /// Writes only the accounts that meet the condition; null writes them all.
+        /// </summary>
+        public string ToStringList(Predicate<Account> match)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (Account o in this)
-            {
-                // Each account's ToString text is wrapped in Account tags and ended with CRLF; no
-                // items give an empty string.
-                sb.Append("<Account>" + o.ToString() + "</Account>\r\n");
-            }
+            AddToStringList(sb, match);
             return sb.ToString();
         }
 
@@ -67,18 +96,47 @@
         /// </summary>
         public void AddToStringList(StringBuilder sb)
         {
+            AddToStringList(sb, null);
+        }
+
+        /// <summary>
+        /// Writes only the accounts that meet the condition into the caller's builder; null writes
+        /// them all.
+        /// </summary>
+        public void AddToStringList(StringBuilder sb, Predicate<Account> match)
+        {
             foreach (Account o in this)
             {
-                sb.Append("<Account>" + o.ToString() + "</Account>\r\n");
+                if (IsWanted(o, match))
+                    sb.Append("<Account>" + o.ToString() + "</Account>\r\n");
             }
         }
 
         public void AddFromStrings(string[] values)
         {
             // A new account from the active map is filled by FromStrings, then appended.
+            AddFromStrings(values, null);
+        }
+
+        /// <summary>
+        /// Appends the filled account only if it meets the condition; null always appends it.
+        /// Returns whether the account was appended.
+        /// </summary>
+        public bool AddFromStrings(string[] values, Predicate<Account> match)
+        {
             Account o = ObjectMap.ActiveMap.Account;
             o.FromStrings(values);
+            if (!IsWanted(o, match))
+                return false;
+
             this.Add(o);
+            return true;
+        }
+
+        private static bool IsWanted(Account o, Predicate<Account> match)
+        {
+            // No condition means that every account is wanted.
+            return match == null || match(o);
         }
 
 
@@ -118,6 +176,15 @@
         {
             return new AccountList();
         }
+
+        /// <summary>
+        /// Returns a new list with the accounts of this one that meet the condition, in the same
+        /// order; null takes them all. The Account objects are shared, not copied.
+        /// </summary>
+        public AccountList CreateMatchingList(Predicate<Account> match)
+        {
+            return new AccountList(this, match);
+        }
         #endregion
     }
 
